When a twin ball's level changes while balls are in play, the balls already out are left behind. The main ball forgets the small clones it has, so more can appear than the level allows, and the clone ball goes on looking at an outdated set. Damage multipliers also stay at the old level, and small clones keep their old size when level 5 is reached.

A level change should keep small clones already out counted and shared, and bring the main ball, clone and small clones to the new level's damage and size. Remaining lifetimes should not change.

The Level setter is where the trouble starts. It stores the value through the base and then, whenever MaxSmallCloneBallAmount is above zero, assigns a brand new GameObject array to clones. Nothing is copied from the array that was there before. Any small clone still rolling on the field stays alive in the scene, but the modifier no longer knows about it.

That loss matters because the spawn path trusts the array for its count. It walks clones, adds one to validCloneAmount for each active entry, nulls the rest, and returns early only if the count has reached MaxSmallCloneBallAmount. An empty array always counts as zero live clones, whatever is really out there.

Take a ball whose cap goes from 1 to 2 with one small clone out. Under the present setter the new array has two empty slots, so the next two qualifying collisions each find room, and three small clones can be alive against a cap of 2. If the array grows and keeps its content, slot 0 still holds the live clone, the recount gives 1, one more is spawned, and the following collision stops at the cap.

The second half of the problem is sharing. The array reaches the clone's modifier only in the branch that creates the clone ball, inside a try block that swallows every exception. When the main ball later swaps in a new array, the clone's modifier still points at the old one, or at one of its own if its level is set too. The header comment promises that both sides see the same set, and that stops being true at the first level change after the clone exists. Small clones spawned afterwards would not home when the clone hits an enemy.

The third part is damage. The clone ball gets cloneBallDamageMultiplier at the moment it is created, and the setter never touches it again. A clone that is switched off and back on is the same object, so the branch that re-enables it does not go through the creation assignment either. The main ball's own multiplier is probably assigned when it is enabled; in any case the setter does not refresh it, nor that of the small clones. So a level gained mid-play raises the number on paper and not on the balls in play.

Size has the same gap. At level 5 the setter turns on overrideSmallCloneBallRadius, but that flag is only read while a small clone is being spawned. Small clones that are already out when the flag turns on keep their old radius until they disappear.

I want one rule: the main ball owns these values, and its setter pushes them out. The clone's modifier runs the same setter, so the push has to return early when pinballGameLogic.IsClone is true; otherwise the clone would give itself the main ball's multiplier and the radius modifier could be applied twice to the same small clone. It also has to return when pinballGameLogic is null, since the level may well be set before the component is awake. In that case there is nothing in play to update.

For the array I prefer growing over resizing to the exact cap. If the level drops while several small clones are out, shrinking would force me to choose which live clones to forget, which is the very fault I am removing. Leaving the array longer than the cap is harmless, because the spawn check compares the recount with MaxSmallCloneBallAmount and not with the array length. The existing comment by the slot search says the array is sized to the cap, so it has to say "at least as long" instead.

Growing only when needed also settles the order in which the two setters run. If the main ball goes first, it shares a long enough array and the clone's setter leaves it in place. If the clone goes first, it builds its own larger copy, and the main ball then replaces that with the shared one. Either way both end with one array once both have the new level. Setting the same level again keeps the array too, where today it is emptied.

An alternative would be to ask the scene or the pool for all live small clones instead of keeping an array. That would have to tell one twin ball's small clones from another's, and the array already answers that. Replacing it with a List would be tidy, but clones is a protected field, so a subclass may rely on its type. Keeping the array and its name is the safer path.

Creating the clone and changing the level now need the same two steps, the multiplier and the shared array, so one helper should do both. In the creation branch it belongs inside the check that the new cloneBallGameLogic is not null. The try block then has no purpose: the null case is handled by position, and an `as` conversion covers a clone whose m_Modifier is of another type, which is simply left without the array as it is today.

The radius needs some care, because the modifier is added to RadiusAttribute and should be added once per clone. I apply it to existing small clones only when the setter itself turns overrideSmallCloneBallRadius from off to on. If the flag was already on, every small clone got the radius at spawn. Going from 4 to 5 with one small clone out therefore enlarges it exactly once, and going on to 6 does not touch its radius. After enlarging, a clone standing on the ground needs the same vertical correction as a fresh one, while one in the air should not be pulled down, so I check IsOnGround first.

The recount moves into a helper that nulls ended slots and returns the live amount, used by both the spawn path and the level push. That way a small clone that has already disappeared is not given new values. I leave DelayDisappear alone: a running timer belongs to the moment of spawning, and restarting it on a level change would be a separate gameplay decision. One thing still to be checked is whether a pooled small clone can be reused by another ball before its old slot is recounted; that possibility exists today and the level push does not settle it.

A test should raise the level with one small clone active and check that it is still in the array, that only the difference to the new cap can be spawned, and that the clone's modifier holds the same array instance. It should check the three multipliers right after the setter returns, and do so with the clone both active and switched off. Crossing level 5 should enlarge a live small clone once, and a lower level should keep all live ones tracked while refusing new spawns until the count falls under the cap.

@@ -5,7 +5,8 @@
  * small "twins_illusion" ball. Small clones are tracked in one array that the main ball hands to
  * the clone's own modifier, so both sides see the same set. From projectiles_level, direct-shot
  * hits on enemies make small clones home onto the target (clone side) or fire projectiles at it
- * (main side).
+ * (main side). A level change keeps the small clones that are out and brings every ball in play
+ * up to the damage and size of the new level.
  */
 using UnityEngine;
 
@@ -71,16 +72,15 @@
 			// The level is set on the base first so that the amount and radius checks below read
 			// the new level.
 			base.Level = value;
-			if (this.MaxSmallCloneBallAmount > 0)
-			{
-				// A fresh array replaces any earlier one, sized to the current cap; when the cap
-				// is 0 the previous array is kept.
-				this.clones = new GameObject[this.MaxSmallCloneBallAmount];
-			}
-			if (this.level >= 5)
+			this.EnsureSmallCloneCapacity();
+			// True only on the change that turns the override on, so small clones that are out
+			// get the radius modifier once.
+			bool radiusUnlocked = this.level >= 5 && !this.overrideSmallCloneBallRadius;
+			if (radiusUnlocked)
 			{
 				this.overrideSmallCloneBallRadius = true;
 			}
+			this.ApplyLevelToBallsInPlay(radiusUnlocked);
 		}
 	}
 
@@ -200,20 +200,11 @@
 				if (this.cloneBallGameLogic != null)
 				{
 					this.cloneBall = this.cloneBallGameLogic.gameObject;
-					this.cloneBallGameLogic.DamageMultiplier = this.cloneBallDamageMultiplier;
+					this.ApplyLevelToClone();
 					if (this.ball_doll != null)
 					{
 						this.ball_doll.gameObject.SetActive(false);
 					}
-				}
-				// Hands the shared small-clone array to the clone's modifier; if the cast fails or
-				// a reference is null, the exception is swallowed and the array is not shared.
-				try
-				{
-					((BallModifier_Twin)this.cloneBallGameLogic.m_Modifier).clones = this.clones;
-				}
-				catch
-				{
 				}
 			}
 			else if (!this.cloneBall.activeSelf)
@@ -232,20 +223,7 @@
 		// collisionInterval apart and only happen while the main ball is on the ground.
 		if (this.MaxSmallCloneBallAmount > 0 && CustomMethods.HasLayer(1 << target.layer, GlobalSettings.ballLayer) && Time.time - this.lastCollisionTime > this.collisionInterval && this.pinballPhysicLogic.IsOnGround)
 		{
-			// Recount live small clones and null out slots whose clone is gone or inactive,
-			// freeing them for reuse.
-			this.validCloneAmount = 0;
-			for (int k = 0; k < this.clones.Length; k++)
-			{
-				if (this.clones[k] != null && this.clones[k].activeSelf)
-				{
-					this.validCloneAmount++;
-				}
-				else
-				{
-					this.clones[k] = null;
-				}
-			}
+			this.validCloneAmount = this.ReleaseEndedSmallClones();
 			if (this.validCloneAmount >= this.MaxSmallCloneBallAmount)
 			{
 				return;
@@ -285,13 +263,12 @@
 				PinballPhysicalLogic smallClonePhysics = smallClone.GetComponent<PinballPhysicalLogic>();
 				if (this.overrideSmallCloneBallRadius)
 				{
-					smallClonePhysics.RadiusAttribute.AddModifier(this.ballRadiusModifier);
-					smallClonePhysics.ApplyBallPhysicalAttributes(true);
+					this.EnlargeSmallClone(smallClonePhysics);
 				}
 				smallClonePhysics.AdjustVerticalPositionOnGround(true);
 				AudioManager.PlayAudio(Singleton<AudioManager>.Instance.audioSource_Env, this.sfx_cloneBallCreate, false);
-				// When the array was sized to MaxSmallCloneBallAmount, fewer live clones than the
-				// cap means a nulled slot exists for the new clone.
+				// The array is at least as long as MaxSmallCloneBallAmount, so fewer live clones
+				// than the cap means a nulled slot exists for the new clone.
 				for (int l = 0; l < this.clones.Length; l++)
 				{
 					if (this.clones[l] == null)
@@ -302,6 +279,104 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Grows the small-clone array to the cap of the current level and keeps its content. The
+	/// array never shrinks, so live small clones stay tracked when the level drops.
+	/// </summary>
+	private void EnsureSmallCloneCapacity()
+	{
+		int capacity = this.MaxSmallCloneBallAmount;
+		if (capacity <= 0 || (this.clones != null && this.clones.Length >= capacity))
+		{
+			return;
+		}
+		GameObject[] grownClones = new GameObject[capacity];
+		if (this.clones != null)
+		{
+			this.clones.CopyTo(grownClones, 0);
+		}
+		this.clones = grownClones;
+	}
+
+	/// <summary>
+	/// Nulls out slots whose small clone is gone or inactive, freeing them for reuse, and returns
+	/// the number of live small clones.
+	/// </summary>
+	private int ReleaseEndedSmallClones()
+	{
+		int liveAmount = 0;
+		for (int i = 0; i < this.clones.Length; i++)
+		{
+			if (this.clones[i] != null && this.clones[i].activeSelf)
+			{
+				liveAmount++;
+			}
+			else
+			{
+				this.clones[i] = null;
+			}
+		}
+		return liveAmount;
+	}
+
+	private void ApplyLevelToBallsInPlay(bool radiusUnlocked)
+	{
+		// The level can be set before the ball is ready, and a clone gets its values from the
+		// main ball.
+		if (this.pinballGameLogic == null || this.pinballGameLogic.IsClone)
+		{
+			return;
+		}
+		this.pinballGameLogic.DamageMultiplier = this.mainBallDamageMultiplier;
+		if (this.cloneBallGameLogic != null)
+		{
+			this.ApplyLevelToClone();
+		}
+		if (this.clones == null)
+		{
+			return;
+		}
+		this.validCloneAmount = this.ReleaseEndedSmallClones();
+		for (int i = 0; i < this.clones.Length; i++)
+		{
+			if (this.clones[i] == null)
+			{
+				continue;
+			}
+			this.clones[i].GetComponent<PinballGameLogic>().DamageMultiplier = this.SmallCloneBallDamageMultiplier;
+			if (radiusUnlocked)
+			{
+				PinballPhysicalLogic smallClonePhysics = this.clones[i].GetComponent<PinballPhysicalLogic>();
+				this.EnlargeSmallClone(smallClonePhysics);
+				// A small clone in the air is left at its height.
+				if (smallClonePhysics.IsOnGround)
+				{
+					smallClonePhysics.AdjustVerticalPositionOnGround(true);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the clone ball its damage for the current level and hands the small-clone array to
+	/// its modifier. The clone ball must exist.
+	/// </summary>
+	private void ApplyLevelToClone()
+	{
+		this.cloneBallGameLogic.DamageMultiplier = this.cloneBallDamageMultiplier;
+		BallModifier_Twin cloneModifier = this.cloneBallGameLogic.m_Modifier as BallModifier_Twin;
+		if (cloneModifier != null)
+		{
+			cloneModifier.clones = this.clones;
+		}
+	}
+
+	private void EnlargeSmallClone(PinballPhysicalLogic smallClonePhysics)
+	{
+		smallClonePhysics.RadiusAttribute.AddModifier(this.ballRadiusModifier);
+		smallClonePhysics.ApplyBallPhysicalAttributes(true);
 	}
 
 	private void SpawnProjectileTowardMainball(Vector3 startPosition, Vector3 destination)
@@ -335,7 +410,8 @@
 	public SkillGrowableValue_Int smallCloneBall_lifetime_tier2;
 
 	/// <summary>
-	/// Shared between the main ball and its clone's modifier through HitTarget.
+	/// Shared between the main ball and its clone's modifier, when the clone is created and again
+	/// whenever the main ball's level is set. It can be longer than the current cap.
 	/// </summary>
 	protected GameObject[] clones;
 
